Creating a standard vital parameter with a name that is already in use is refused with a warning, but editing one can rename it to a name another parameter has. Two entries with the same name are hard to tell apart. Such a rename should get the same warning, without the user losing what they typed. Parameters that already share a name must stay editable, and creation should behave as before.

The create action loads all standard parameters, compares each Name with the posted one using ==, and on a match raises the standard.param.warning notification and redirects to a fresh create form. The edit action has no counterpart: its own comment says that renaming to an existing name is not stopped, and it goes straight to the ModelState test. The uniqueness rule therefore holds only at the moment of creation, and one rename is enough to get around it. Names matter to how these rows are found: the grid search is used with a term such as Pulse in the expectation of a single row.

I want one definition of "taken" for both actions, so I move the comparison into a small helper that receives the name and the Id of the parameter being edited, which it skips. Copying the loop into the edit action would work too, but the two rules could then drift apart. Create passes 0 as the Id. Stored rows should all have positive Ids, so nothing is skipped there, and the warning and redirect stay as they are. The comparison also remains ==, so case still counts. Making it looser would change what creation accepts, which nobody needs here.

On edit I do not redirect the way create does. A redirect would reload the stored values and throw away the user's other changes because of one bad name. Returning the view with the posted model keeps them, and the notification is raised with false as its second argument, since the message belongs to this response rather than to a following one. The check sits ahead of the ModelState test, the same position it has in create, so a clashing name is reported first even if another field is also invalid.

The check applies only when the name actually changes. Since renames have not been stopped so far, stored data may already contain twins, and refusing every save on those would block a harmless correction to a description or interval. Take Pulse with Id 1 and Oxygen with Id 2. Posting Pulse for Id 2 today passes on to the ModelState test and is probably saved; with the check, the name differs from Oxygen, Id 1 matches, and the form comes back with the warning. Posting Oxygen for Id 2 fails the first half of the condition, so the list is not even loaded. Posting pulse for Id 1 counts as a change, but no other row has that exact spelling, so it goes through.

Tests should pin down the refused rename, including that the stored name is untouched and the posted values are in the returned model, then an unchanged name saved while a twin exists, and a create with a duplicate name still redirecting. Two simultaneous renames to the same name can still both pass, just as two simultaneous creates can; closing that would need a constraint in storage, which is outside this controller.

@@ -74,6 +74,16 @@
         #region Utilities
 
         /// <summary>
+        /// Tells whether a standard parameter other than the one with ownId already has this name.
+        /// The comparison is the string == operator, so case counts.
+        /// </summary>
+        [NonAction]
+        protected virtual bool IsStandardParamNameTaken(string name, int ownId)
+        {
+            return _vitalParametersService.GetStandardParams().Any(x => x.Id != ownId && x.Name == name);
+        }
+
+        /// <summary>
         /// With an entity, this copies every edited column onto the model. With null, as on the
         /// create page, it leaves the other fields at their defaults and only sets Status to true,
         /// so a new parameter starts out active. NonAction keeps it from being called as an action.
@@ -173,15 +183,11 @@
             // Every existing standard parameter is loaded and compared by Name with the string ==
             // operator, so "Pulse" and "pulse" count as different names. A match redirects to a
             // fresh create form with a warning, before ModelState is even checked.
-            var standardParams = _vitalParametersService.GetStandardParams();
-
-            foreach(var t in standardParams)
-            {
-                if(t.Name == model.Name)
-                {
-                    ErrorNotification(_localizationService.GetResource("standard.param.warning"), true);
-                    return RedirectToAction("CreateStandardParameter");
-                }
+            // The new parameter has no Id yet, so 0 is passed and no stored one is skipped.
+            if (IsStandardParamNameTaken(model.Name, 0))
+            {
+                ErrorNotification(_localizationService.GetResource("standard.param.warning"), true);
+                return RedirectToAction("CreateStandardParameter");
             }
 
             // The entity is declared outside the validity block so that the code after it can
@@ -280,8 +286,15 @@
                 return RedirectToAction("VitalParametersStandardList");
             }
 
-            // Unlike create, editing does not check for duplicate names, so renaming a parameter
-            // to an existing name is not stopped here.
+            // Renaming to a name that another parameter has is refused. An unchanged name is let
+            // through, so parameters that already share a name can still be edited. Unlike create,
+            // the posted model is redisplayed, which keeps what the user typed.
+            if (model.Name != standardParam.Name && IsStandardParamNameTaken(model.Name, standardParam.Id))
+            {
+                ErrorNotification(_localizationService.GetResource("standard.param.warning"), false);
+                return View(model);
+            }
+
             if (ModelState.IsValid)
             {
                 try
